When a method vessel is loaded from XML, the stimuli nested inside it are thrown away. The cookie survives, but InStimuli stays as it was and nothing shows that an inStimuli element arrived, let alone what it held. Code that receives a vessel therefore has to parse the document a second time.

After a load, callers should be able to get the received inStimuli element as XML text, and to read through it from its start tag. If the latest load had no such element, they should get nothing. InStimuli, written output and the handling of other nested elements should stay as they are.

The load loop treats every nested element alike. Once the attributes are read, it walks the child nodes, and the switch on r.Name has only a default branch, which calls r.Skip() and goes on. An inStimuli element gets the same treatment as an unknown one. The file's opening comment admits as much: nested elements are skipped, so inStimuli is never rebuilt. For a type whose stated purpose is to carry a cookie and a set of stimuli, that means half the payload disappears on the way in without any signal.

The obvious answer would be to build a MethodSet from the element and assign it to the InStimuli property. I hold back from that because it depends on how MethodSet loads itself and on how it picks the concrete type of each nested method, and both would have to be checked first. It would also make InStimuli non-null after a load, where it is left alone today, so code that tests it could start behaving differently. Keeping the received element as XML loses no content, assumes nothing about MethodSet and leaves the existing property with its present meaning.

So I add a case for "inStimuli" that stores r.ReadOuterXml() in a new private field, exposed through a read-only property, LoadedInStimuliXml. Next to it goes OpenLoadedInStimuli, which returns an XmlReader over that text, already moved to the start tag. That position matters: LoadFromXml here begins by asking r.IsEmptyElement and then walks the attributes, so it expects a reader standing on the element. A caller with its own loading routine of the same shape can pass the new reader straight in.

The delicate part is the read flag. Skip leaves the reader on the node after the skipped element, and the loop sets read to true so that it examines that node instead of advancing past it. ReadOuterXml on an element moves the reader in the same way, so the new case has to set the flag too. Without it, a sibling directly after inStimuli could be lost, or the closing tag of the vessel could be missed and the loop would run on into the surrounding document. The comment above the loop mentions only Skip, so I widen it to cover both calls.

Take a vessel with cookie="abc" whose only child is an inStimuli element holding one item element with dn="x". Under the present lines the cookie is read, the child is skipped, the loop sees the end tag and returns, and the caller has no trace of the item. Under the new lines the cookie and the end position are the same, but LoadedInStimuliXml holds the inStimuli element with its item, and OpenLoadedInStimuli gives a reader whose Name is "inStimuli".

Now take a self-closing vessel with cookie="abc" loaded into that same object. LoadFromXml returns early on isEmptyElement, so a reset placed near the loop would never run and the earlier stimuli would linger beside the new load. I therefore clear the field right after SetHandle, before any return. The property then gives null and so does the opening method. An inStimuli element that is present but empty is different: its text is non-null, so callers can tell "sent with nothing inside" from "not sent". If the element appears twice, the last one wins, which seems acceptable for something expected once.

I leave writing alone. Sending the stored text back out would change what a loaded and rewritten vessel produces, and raw text could not respect the WriteXmlOption argument. The property's summary says plainly that WriteXml does not write it and that InStimuli is not filled from it, so nobody has to find that out by trial.

A test should pin the content by parsing the text, not by comparing strings, since ReadOuterXml may reformat details such as the space before a self-closing slash. It should also put another element immediately after inStimuli with no whitespace between, check that the reader ends on the vessel's end tag, and cover the reload that clears the earlier value. One more assertion should confirm that InStimuli is still null on a freshly created vessel after loading.

@@ -1,12 +1,13 @@
 /*
  * Carries a cookie and an inStimuli method set as an ExternalMethod, writes them to XML, and on
- * load reads back the cookie and inherited result attributes. Nested elements are skipped on load,
- * so inStimuli is never rebuilt from XML.
+ * load reads back the cookie and inherited result attributes. A nested inStimuli element is kept
+ * as XML text on load, not rebuilt into a method set; other nested elements are skipped.
  */
 namespace Calranex.Aci {
 	public class MethodVessel : ExternalMethod {
 		private string cookie;
 		private MethodSet inStimuli;
+		private string loadedInStimuliXml;
 
 		public MethodVessel() {
 		}
@@ -39,6 +40,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The inStimuli element received by the latest LoadFromXml, as XML text including its own
+		/// tags, or null if there was none. InStimuli is not filled from it, and WriteXml does not
+		/// write it.
+		/// </summary>
+		public string LoadedInStimuliXml {
+			get {
+				return this.loadedInStimuliXml;
+			}
+		}
+
+		/// <summary>
+		/// Opens a reader over the received inStimuli element, positioned on its start tag, which is
+		/// where LoadFromXml expects a reader to be. Returns null if no such element was loaded.
+		/// The caller disposes the reader.
+		/// </summary>
+		public System.Xml.XmlReader OpenLoadedInStimuli()
+		{
+			if (this.loadedInStimuliXml == null) return null;
+			System.Xml.XmlReader r = System.Xml.XmlReader.Create(new System.IO.StringReader(this.loadedInStimuliXml));
+			r.MoveToContent();
+			return r;
+		}
+
 		public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 		{
 			WriteXml(w, "methodVessel", option);
@@ -59,6 +84,8 @@
 		{
 			bool isEmptyElement = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// Cleared before any return, so a reload never shows the stimuli of an earlier load.
+			this.loadedInStimuliXml = null;
 			while (r.MoveToNextAttribute())
 			{
 				switch (r.Name)
@@ -86,14 +113,19 @@
 			}
 			if (isEmptyElement) return;
 			bool read = false;
-		    // Skip already leaves the reader on the node after the skipped element, so read=true
-		    // makes the loop test that node instead of calling Read and losing it.
+		    // Skip and ReadOuterXml already leave the reader on the node after the element they
+		    // consume, so read=true makes the loop test that node instead of calling Read and
+		    // losing it.
 		    while (read || r.Read()) {
 				if (r.NodeType == System.Xml.XmlNodeType.EndElement) return;
 				read = false;
 				if (r.NodeType != System.Xml.XmlNodeType.Element) continue;
 				switch (r.Name)
 				{
+					case "inStimuli":
+						this.loadedInStimuliXml = r.ReadOuterXml();
+						read = true;
+						continue;
 					default:
 						r.Skip();
 						read = true;
